The radial gradient is built twice: once when a radial shading becomes a brush, and again when it is drawn straight into the clip. The reading of the six-number brush matrix is likewise repeated for linear and radial brushes. A correction to circle placement, sampled colours or the flipped vertical translation therefore has to be made in two places, and missing one makes the same shading look different depending on how it is painted. Keep each of these rules in one place, with every brush, every early exit and all drawing output exactly as today.

DrawRadial carries a complete gradient construction of its own. It reads six coordinates, leaves when neither radius is positive or the domain has no width, steps through interpolated circles, samples a colour for each, makes a PathGradientBrush, picks a centre point when one radius is zero and sets the surround colours. Only after all that does it reach the part that really belongs to drawing, which is the extend handling that follows.

The comment above it says it draws the same circle-based gradient as CreateRadialBrush, with the same early exits. That is a promise kept by hand. Nothing in the code ties the two together, so a change to the interpolation in one leaves the other behind, and a radial shading used as a pattern brush then differs from one painted directly. I want that sentence to be true by construction.

The second repetition is smaller but of the same sort. CreateLinearBrush and CreateRadialBrush both end by casting value to PdfArray, checking for at least six entries, reading a to f and assigning a Matrix whose last argument is -f. The sign on f is the piece that is easy to get wrong, because it belongs to the flipped vertical axis and not to the array. It deserves to be written once.

The natural cut in the radial code is between making the gradient and using it. CreateRadialBrush makes it and then applies a transform; DrawRadial makes it and then fills, with no transform. So I turn the existing body of CreateRadialBrush into BuildRadialGradient, which takes no argument and returns a PathGradientBrush or null, and write CreateRadialBrush again as a short method that calls it and sets the transform.

A shorter route would be for DrawRadial to call CreateRadialBrush with null, since a null value fails the cast and no transform is set. It works, but the reader has to know that null means an untransformed brush, and DrawRadial would then depend on a method whose purpose includes placing a pattern. A builder without a parameter says plainly what both sides share, and it costs only a few more lines.

For the matrix I use a static ReadBrushTransform that returns a Matrix or null. I would prefer a helper that sets the transform itself, but LinearGradientBrush and PathGradientBrush each declare their own Transform property and the Brush base class has none. Such a helper would need two overloads or a type test. Returning the matrix leaves one null check in each brush method and keeps the reading, the length test and the sign of f together.

Take a matrix array of 1, 0, 0, 1, 20, 30. Today both brush methods read the six numbers and assign new Matrix(1, 0, 0, 1, 20, -30). With the helper both receive that same matrix and assign it. An array of five numbers fails the krq() >= 6 test today and leaves the brush transform alone; the helper turns the test round to fewer than six, returns null, and the assignment is skipped. A null value or one that is not an array goes the same way.

For the radial side, take coordinates 100, 100, 0, 100, 100, 50 and a domain of 0 to 1. DrawRadial today finds r0 equal to 0 and r1 equal to 50, and at ratio 0.5 adds a circle of radius 25 around (100, 100). Because r0 is zero, it sets the centre colour from domainStart and the centre point to (100, 100). After the change those steps happen in BuildRadialGradient, and DrawRadial receives the finished brush.

The early exits need care because of where they sit. With both radii zero, DrawRadial returns today before it looks at the extend array, so the clip is not flooded with an end colour. The same holds for a domain of 0.5 to 0.5. The builder answers null in both cases, and DrawRadial tests for null ahead of the extend handling, so nothing is painted. Putting that test further down would let a degenerate shading paint a solid background, which is a visible difference.

DrawRadial still needs a few values of its own. The extend part compares r1 with r0 and evaluates a colour at domainEnd or domainStart, so the two radii and the domain bounds stay local to it. Those are therefore read once there and once more in the builder. I could hand them back from the builder through out parameters, but four extra outputs to save a few array reads would make the shared method harder to follow than the repetition it removes.

There are things I deliberately leave as they are. The circle centres use y0 and y1 without a sign change, while the brush matrix negates f, and the colours are sampled at ratio and not at offsetValue. Whether either is ideal is a separate question, and answering it here would change output. The value of this work is that such a question can afterwards be settled in one method. The brushes are also not disposed today, and I do not alter their lifetime.

Nothing changes for the rest of the program. CreateRadialBrush keeps its name, its parameter and its Brush return type, and the two new methods are private. Code elsewhere calls CreateBrush with an entry of the pattern dictionary, in one case the one named Matrix, and that value probably arrives unchanged as the value parameter here. A missing entry presumably comes through as null, which the helper accepts just as the cast does now.

The comments have to follow the code. The description of evenly spaced circles, and of null for non-positive radii or a zero-width domain, now sits on BuildRadialGradient and remains accurate there. CreateRadialBrush gets a short one about the transform, and DrawRadial's no longer claims a likeness but names the method it uses. The note in CreateLinearBrush that f is negated in the transform below still reads correctly, since the matrix assigned there carries the negated value.

A test should pin the brush matrix first: 1, 0, 0, 1, 20, 30 must give a vertical offset of -30 on linear and radial brushes alike, and five numbers must leave the transform at its default. For drawing, a radial shading with r0 zero and r1 50 should paint the same pixels before and after. A shading with a zero-width domain, r1 greater than r0 and its extend flags on should leave the surface untouched, because that is the case most easily broken by a misplaced null check.

@@ -511,6 +511,27 @@
 	}
 
 	/// <summary>
+	/// Turns an array of at least six numbers into a brush transform, negating the vertical
+	/// translation f; null, a shorter array or any other object gives null, meaning no transform.
+	/// </summary>
+	private static Matrix ReadBrushTransform(PdfObject value)
+	{
+	  PdfArray matrixArray = value as PdfArray;
+	  if (matrixArray == null || matrixArray.krq() < 6)
+	  {
+		return null;
+	  }
+
+	  float a = (matrixArray.krp(0) as PdfNumber).lxl();
+	  float b = (matrixArray.krp(1) as PdfNumber).lxl();
+	  float c = (matrixArray.krp(2) as PdfNumber).lxl();
+	  float d = (matrixArray.krp(3) as PdfNumber).lxl();
+	  float e = (matrixArray.krp(4) as PdfNumber).lxl();
+	  float f = (matrixArray.krp(5) as PdfNumber).lxl();
+	  return new Matrix(a, b, c, d, e, -f);
+	}
+
+	/// <summary>
 	/// Builds a GDI+ linear brush along the axis with 51 evenly spaced interpolation colours; a
 	/// zero-length axis gives null.
 	/// </summary>
@@ -556,16 +577,10 @@
 	  LinearGradientBrush lgb = new LinearGradientBrush(new PointF(x0, -y0), new PointF(x1, -y1), startColor, endColor);
 	  lgb.InterpolationColors = blend;
 
-	  PdfArray matrixArray = value as PdfArray;
-	  if (matrixArray != null && matrixArray.krq() >= 6)
-	  {
-		float a = (matrixArray.krp(0) as PdfNumber).lxl();
-		float b = (matrixArray.krp(1) as PdfNumber).lxl();
-		float c = (matrixArray.krp(2) as PdfNumber).lxl();
-		float d = (matrixArray.krp(3) as PdfNumber).lxl();
-		float e = (matrixArray.krp(4) as PdfNumber).lxl();
-		float f = (matrixArray.krp(5) as PdfNumber).lxl();
-		lgb.Transform = new Matrix(a, b, c, d, e, -f);
+	  Matrix transform = ReadBrushTransform(value);
+	  if (transform != null)
+	  {
+		lgb.Transform = transform;
 	  }
 	  return lgb;
 	}
@@ -683,7 +698,7 @@
 	/// positive or when the domain has zero width, which also keeps the ratio below from dividing
 	/// by zero.
 	/// </summary>
-	private Brush CreateRadialBrush(PdfObject value)
+	private PathGradientBrush BuildRadialGradient()
 	{
 	  float domainStart = 0f;
 	  float domainEnd = 1f;
@@ -740,23 +755,32 @@
 	  }
 	  br.SurroundColors = colors;
 
-	  PdfArray matrixArray = value as PdfArray;
-	  if (matrixArray != null && matrixArray.krq() >= 6)
-	  {
-		float a = (matrixArray.krp(0) as PdfNumber).lxl();
-		float b = (matrixArray.krp(1) as PdfNumber).lxl();
-		float c = (matrixArray.krp(2) as PdfNumber).lxl();
-		float d = (matrixArray.krp(3) as PdfNumber).lxl();
-		float e = (matrixArray.krp(4) as PdfNumber).lxl();
-		float f = (matrixArray.krp(5) as PdfNumber).lxl();
-		br.Transform = new Matrix(a, b, c, d, e, -f);
-	  }
 	  return br;
 	}
 
 	/// <summary>
-	/// Draws the same circle-based gradient as CreateRadialBrush straight into the current clip,
-	/// with the same early exits for non-positive radii and a zero-width domain.
+	/// Returns the gradient from BuildRadialGradient as a brush, with the transform read from value
+	/// when it holds one; null when there is no gradient to build.
+	/// </summary>
+	private Brush CreateRadialBrush(PdfObject value)
+	{
+	  PathGradientBrush br = this.BuildRadialGradient();
+	  if (br == null)
+	  {
+		return null;
+	  }
+
+	  Matrix transform = ReadBrushTransform(value);
+	  if (transform != null)
+	  {
+		br.Transform = transform;
+	  }
+	  return br;
+	}
+
+	/// <summary>
+	/// Draws the gradient from BuildRadialGradient straight into the current clip, without any
+	/// transform; when that method gives null, nothing is drawn at all.
 	/// </summary>
 	private void DrawRadial()
 	{
@@ -768,47 +792,13 @@
 		domainEnd = (this.domain.krp(1) as PdfNumber).lxl();
 	  }
 
-	  float x0 = (this.coords.krp(0) as PdfNumber).lxl();
-	  float y0 = (this.coords.krp(1) as PdfNumber).lxl();
 	  float r0 = (this.coords.krp(2) as PdfNumber).lxl();
-	  float x1 = (this.coords.krp(3) as PdfNumber).lxl();
-	  float y1 = (this.coords.krp(4) as PdfNumber).lxl();
 	  float r1 = (this.coords.krp(5) as PdfNumber).lxl();
-	  if (!(r0 > 0f || r1 > 0f))
+	  PathGradientBrush br = this.BuildRadialGradient();
+	  if (br == null)
 	  {
 		return;
 	  }
-	  if (domainEnd == domainStart)
-	  {
-		return;
-	  }
-
-	  GraphicsPath graphicsPath = new GraphicsPath();
-	  int length = GetRadialStepCount(x0, y0, x1, y1);
-	  Color[] colors = new Color[length + 1];
-	  for (int c = 0; c <= length; c++)
-	  {
-		float offsetValue = domainStart + c * (domainEnd - domainStart) / length;
-		float ratio = (offsetValue - domainStart) / (domainEnd - domainStart);
-		float centerX = x0 + ratio * (x1 - x0);
-		float centerY = y0 + ratio * (y1 - y0);
-		float radius = r0 + ratio * (r1 - r0);
-		colors[c] = this.ConvertColor(new float[] { ratio }, this.function, this.colorSpace);
-		this.AddCircle(centerX, centerY, radius, graphicsPath);
-	  }
-
-	  PathGradientBrush br = new PathGradientBrush(graphicsPath);
-	  if (r0 == 0f)
-	  {
-		br.CenterColor = this.ConvertColor(new float[] { domainStart }, this.function, this.colorSpace);
-		br.CenterPoint = new PointF(x0, y0);
-	  }
-	  else if (r1 == 0f)
-	  {
-		br.CenterColor = this.ConvertColor(new float[] { domainEnd }, this.function, this.colorSpace);
-		br.CenterPoint = new PointF(x1, y1);
-	  }
-	  br.SurroundColors = colors;
 
 	  // Before the gradient is drawn, an extend flag can flood the clip with an end colour. Both
 	  // branches require r1 > r0, so the start colour is used only when the second flag is false
